Face normals for a group's samples always come back at unit length, so the size of each face is lost and callers cannot weight normals by area when averaging them. Let callers ask for normals that keep their area-proportional length, with today's unit normals staying the default.

MeasureAngleAt builds a cross-product vector in normal and always ends with Geometry.CurveExtensions2.Normalize(normal). The length of that vector carries the face size, and the last step throws it away. MeasureAllAngles calls MeasureAngleAt for each sample, so its list has the same limit. Anyone who wants smooth normals, where large faces count for more than small ones, has to work out the areas again from the same points.

The information already exists just before the return, so I only need a way to skip the last step. I add an optional unitLength parameter, true by default, to both methods, and MeasureAllAngles passes it through. A separate area method would repeat the index checks and the cross products, and the caller would then have to multiply two results back together. Returning the raw vector to everyone is not an option: existing callers pass only the sample and the group and feed the result into a neutral axis distance and a root bracketing step, both of which probably expect a unit vector. With the default they still compile and get the same value.

Take a flat square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). The two corner products are (0,0,1) each, so normal is (0,0,2), and today the result is (0,0,1). A square with side 3 gives (0,0,18) before normalizing and also ends as (0,0,1). With unitLength false the results are (0,0,2) and (0,0,18), which is twice the areas 1 and 9. The single product used for a triangle is also twice its area, so both face types share one scale and can be mixed in a sum. I state the factor of two in the comments, because a caller who wants the area itself must halve the length.

For a quad that is not planar the length is only that of the summed vector, not a true surface area, so the comment limits the claim to planar faces. A face with no area gives a zero vector in the new mode, which adds nothing to a weighted sum. Samples that fail validation still give null in either mode, so a caller that sums the list has to skip those entries. Tests should pin the two squares in both modes, a triangle with unitLength false, and that leaving the argument out equals passing true.

@@ -456,19 +456,23 @@
         /// 【核心方法09】向量外積
         /// </summary>
         /// 
-        public static List<Geometry.Model.Vector> MeasureAllAngles(this Models.Group group)
+        /// <param name="unitLength">True for unit normals; false to keep each normal's length at
+        /// twice the area of its (planar) face, for example for area-weighted averaging.</param>
+        public static List<Geometry.Model.Vector> MeasureAllAngles(this Models.Group group, bool unitLength = true)
         {
             // Produces one normal per sample in Samples order; a sample that fails validation
             // contributes a null entry instead of stopping the loop.
             if (!group.ReportIfNull(true, true, null, StringTable.GetString1(), StringTable.SamplesContext()))
-                return group.Samples.Select(sample => sample.MeasureAngleAt(group)).ToList();
+                return group.Samples.Select(sample => sample.MeasureAngleAt(group, unitLength)).ToList();
             return null;
         }
 
         /// <summary>
         /// 【核心方法09】向量外積
         /// </summary>
-        public static Geometry.Model.Vector MeasureAngleAt(this Models.Sample sample, Models.Group group)
+        /// <param name="unitLength">True for a unit normal; false to keep the normal's length at
+        /// twice the area of the (planar) face.</param>
+        public static Geometry.Model.Vector MeasureAngleAt(this Models.Sample sample, Models.Group group, bool unitLength = true)
         {
             if (sample.ReportIfNull(group, StringTable.GetString1(), StringTable.StringAt877()))
             {
@@ -507,8 +511,12 @@
                 normal = Geometry.GeometryExtensions3.CrossProduct(a - d, b - a) + Geometry.GeometryExtensions3.CrossProduct(c - b, d - c);        
             }
 
-            // Normalizing to unit length makes the triangle and quad results comparable even
-            // though the quad sums two products.
+            // The length is twice the face area for planar triangles and quads alike, because the
+            // two products of a quad cover the triangles on either side of its b-d diagonal.
+            if (!unitLength) return normal;
+
+            // Normalizing drops the area and leaves only the direction, so faces of any size give
+            // comparable results.
             return Geometry.CurveExtensions2.Normalize(normal);
         }
         #endregion
